While a manual import runs, the provider has dropped its built summaries, so asking about a tournament gets "no" whether its summary was never built or the provider has merely forgotten it. A caller cannot tell the two apart, and may take a passing gap for a fact.

We want callers to be able to learn whether a summary is built, not built, or currently not known, for one tournament or for a batch answered consistently in one go. The unknown period lasts until the summaries have been read again. The existing yes/no question must keep giving exactly the answers it gives today.

The provider answers one question, whether the summary of a tournament is built, and it answers from a set of ids in memory. The comment in the constructor describes the life of that set: a manual import drops it at the start, and it is read again from the database after the import has stopped. Between those two moments the set is empty or nearly so, yet the question is still answered by a plain Contains. The result is a confident false that really means the provider does not know.

The cause is that the drop leaves no trace. The block that drops the summaries only calls Clear on the set. The check before the lookup loads when both IsLoaded and IsLoading are false, and the drop touches neither of them. So once a load has succeeded, a question asked during a manual import does not trigger a new load; it goes straight to the cleared set. That looks deliberate, since an import that rebuilds the stats probably wants every summary to count as not built. I therefore do not want to alter it.

Two callers matter here. The import side asks IsSummaryBuilt for the tournament of a hand and acts when the answer is no, and the players repository asks the same thing in a condition of its own. For the first, false during a rebuild is probably the useful answer. For anything that shows or stores the answer, it is misleading. That argues for a second, richer question next to the existing one, not for a new meaning of the old one.

Resetting IsLoaded at the drop would be the shortest change, but it is the wrong one. The next question during the import would then load the summaries from the database again, which undoes the drop and changes what IsSummaryBuilt returns in the middle of a rebuild. Throwing while the set is dropped would break callers that work today. A nullable bool would carry three values, but null says nothing about its meaning at the call site, so I prefer a small enum with Unknown, NotBuilt and Built.

To know which period we are in, I need one more piece of state. A flag, _isDropped, becomes true in the same locked block that clears the set, and becomes false right where a load marks itself successful with IsLoaded = true. Tying the end to the load and not to the stop event matters, because the constructor comment says that the summaries are read once the import has stopped, and that reading takes time. With the flag, the stretch between the stop and the finished read still counts as unknown, which is the truth.

GetSummaryStatus takes the lock and asks IsSummaryBuilt first. C# locks are reentrant, so the nested call on the same thread is safe, and the load-on-demand rule stays in one place. The order is important: that call may itself load the summaries, which clears _isDropped, so the flag has to be read afterwards. If I read it first, a provider that had never been loaded before the import would report Unknown although it had just filled the set.

Take tournament 501, whose summary is in the database, and 777, whose summary has never been built. After a load, IsSummaryBuilt gives true for 501 and false for 777. A manual import starts and the set is cleared: now it gives false for both, and nothing distinguishes them. With the new question, the loaded provider says Built and NotBuilt, the same provider after the drop says Unknown for both, and after the next successful load it says Built and NotBuilt again. IsSummaryBuilt itself still returns false for both during the import.

A summary that is autoimported while the set is dropped needs separate thought. The import helper reports it through HandleSummaryAutoimported, which probably adds the id to the same set. If tournament 640 arrives that way in the middle of a manual import, Contains is true, and GetSummaryStatus returns Built even though the flag is set. That is right: the provider has positive knowledge about this one id, and the doubt concerns only ids that are absent. This is why the flag is consulted only after a negative answer.

A failed read must not turn doubt into certainty. The flag is cleared only after the ids have been merged into the set, so an exception from the query leaves it true. Whether the next question then tries to load again depends on IsLoaded as it does today, and I leave that rule alone. Conversely, a load that someone triggers while the import is still running does end the unknown period, because the set has then really been read; the status follows the contents of the set and not the progress of the import.

Asking for several tournaments one at a time has its own trap. A drop can fall between two calls, and the caller ends up with NotBuilt for one id and Unknown for the next, from two different states of the provider. GetSummaryStatuses therefore holds the lock across the whole batch and returns a dictionary keyed by id. The ids are made distinct, since a list taken from hands naturally repeats tournaments and ToDictionary would throw on a repeated key. They are also copied into a list before the lock is taken, so a lazy sequence from the caller is not run while other threads wait. An empty batch gives an empty dictionary and loads nothing.

The constructor comment stays true, but it should also say what the gap means for the new question. At the drop I want a remark on why IsLoaded is not reset there, because anyone who sees the new flag beside it will be tempted to tidy the two together.

Tests should pin the three answers across the cycle of load, drop and load, and check at each step that IsSummaryBuilt returns what it returns now. Further cases worth having are an autoimported id during the drop giving Built, a failing load leaving the dropped flag set, a provider first asked during an import giving a definite answer after its own load, and a batch with a repeated id yielding one entry for it.

@@ -10,6 +10,28 @@
 
 namespace ZenreVex.Database
 {
+    /// <summary>
+    /// What <see cref="ProcessedSummariesProvider"/> can tell about the summary of a tournament.
+    /// </summary>
+    public enum ProcessedSummaryStatus
+    {
+        /// <summary>
+        /// The built summaries were dropped by a manual import and are not read again yet,
+        /// so it is not known whether this one is built.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The built summaries are known and this one is not among them.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The summary is built.
+        /// </summary>
+        Built
+    }
+
     public class ProcessedSummariesProvider
     {
         private HashSet<long> _tournamentIds = new HashSet<long>();
@@ -17,12 +39,17 @@
 
         private bool IsLoaded;
         private bool IsLoading;
+
+        // True from the moment a manual import drops the summaries until a load has read them again.
+        private bool _isDropped;
+
         private readonly object _lockObject = new object();
 
         public ProcessedSummariesProvider()
         {
             // A manual import rebuilds the stats: the built summaries are dropped when it starts
-            // and read again from the database once it has stopped.
+            // and read again from the database once it has stopped. In between, a summary that is
+            // not in the set has the status Unknown, while IsSummaryBuilt simply answers false.
             Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(OnUnload);
             Workflow.EventAggregator.GetEvent<ManualImportStopped>().Subscribe(OnLoad);
         }
@@ -38,6 +65,43 @@
                     Load();
 
                 return _tournamentIds.Contains(tournamentId);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="IsSummaryBuilt"/>, but tells a summary that is not built from one
+        /// that is not known at the moment because of a manual import.
+        /// </summary>
+#if DEBUG
+        [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        public virtual ProcessedSummaryStatus GetSummaryStatus(long tournamentId)
+        {
+            lock (_lockObject)
+            {
+                // Asked before the flag is read: it may load the summaries and so reset the flag.
+                if (IsSummaryBuilt(tournamentId))
+                    return ProcessedSummaryStatus.Built;
+
+                return _isDropped ? ProcessedSummaryStatus.Unknown : ProcessedSummaryStatus.NotBuilt;
+            }
+        }
+
+        /// <summary>
+        /// Statuses of several tournaments, all taken from the same state of the provider.
+        /// Repeated ids give one entry.
+        /// </summary>
+#if DEBUG
+        [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        public virtual Dictionary<long, ProcessedSummaryStatus> GetSummaryStatuses(IEnumerable<long> tournamentIds)
+        {
+            // Enumerated outside the lock, the sequence may be a lazy one.
+            var distinctIds = tournamentIds.Distinct().ToList();
+
+            lock (_lockObject)
+            {
+                return distinctIds.ToDictionary(id => id, id => GetSummaryStatus(id));
             }
         }
 
@@ -82,6 +146,7 @@
                 _tournamentIds.UnionWith(summaryIds.ToHashSet());
 
                 IsLoaded = true;
+                _isDropped = false;
                 }
                 finally
                 {
@@ -103,6 +168,10 @@
             lock (_lockObject)
             {
                 _tournamentIds.Clear();
+
+                // IsLoaded is left as it is: resetting it would make the next IsSummaryBuilt
+                // read the summaries back in the middle of the manual import.
+                _isDropped = true;
             }
         }
 
